Assigning a different room to IsometricRoomViewModel while one is loaded or still loading does not really replace it. The old player and NPCs stay in the scene, clicks still reach them, the player's last cell is not recorded for the room being left, and late callbacks from the first load can build into or announce the second. Switching rooms, including reassigning the same one, should remove the old room straight away, save the player's cell for it, and ignore its unfinished loading. Replaced rooms must not be reported as loaded. Assigning null should empty the view.

The Room setter stores the new value and calls Update_, and that is all it does about whatever was there before. Its own comment says that each assignment restarts the whole mask-and-bundle load chain, so assigning twice is an accepted use, yet only the starting half of a switch exists. The partial teardown is Cleanup_, and its summary is frank about the limit: it handles bundle handles, visuals, music and the sound subscription, and does not touch actors. Actors are destroyed in OnDestruction, which belongs to the end of the view model and not to a change of room.

The first consequence is what stays in the scene. InitializePlayer_ instantiates a fresh actor for each build, so after a second build the earlier player has no owner left to destroy it, and the same goes for NPCs. The click handler is attached at the end of BuildRoom_ and detached in OnDestruction, so between two rooms a click still walks the outgoing player, and a second build attaches the handler once more.

The second consequence is in the saved data. Say the player of room A stands on cell (12,4) and room B is assigned. By the time Update_ posts its task, roomData_ is already the record of B. If the view model is destroyed before B has a player, OnDestruction still finds A's player, converts its position and writes (12,4) into B's record, while A's record receives nothing. With the new lines the setter unloads first, so (12,4) goes to A while roomData_ still belongs to A. Player is then null, and the guard in SavePlayerPosition_ keeps B's record untouched.

The third consequence is timing. The posted lambda reads Room when it runs, not when it is posted. Assign A, then B 100 ms later: the task from A runs at 250 ms, finds B and loads B's mask; the task from B runs at 350 ms and does the same again. A mask asset requested for A is worse, because its callback sets WorldGrid from A's mask and carries on with whatever Room is by then. The bundle callback goes straight into BuildRoom_ with no question about which room it was requested for.

I want one notion that covers all of these, so each load gets a number. loadId_ starts at 0 and goes up when a room is unloaded or the view model is destroyed. Anything that finishes later remembers the number it started with and compares it through IsCurrentLoad_. In the example, A's task holds 0, assigning B moves the number to 1, and at 250 ms the task returns without loading anything. Only B's task, holding 1, goes on.

Comparing the captured Rooms object with the current one looks simpler, but it fails when the same room is assigned twice: both loads would look current, and the present comment explicitly allows that case. Relying on Dispose of the bundle handle to silence its callback is also tempting. I do not know that it gives such a promise, and it would do nothing for tasks posted to the dispatcher or for the mask, whose handle is only a local.

The teardown itself goes into UnloadRoom_, which the setter calls only when a room was already set. That condition matters. On a first assignment nothing new runs synchronously, so the collections and services the teardown touches are not needed any earlier than before. From the second assignment on, the order is deliberate: end the load, detach input, save the cell, then destroy. Saving needs both Player.Position and a converter still set up for the outgoing grid, and UpdateMask for the next room comes later.

The camera needs care. It follows the player as its child, so destroying the player would take it along at the end of the frame. On final destruction that is acceptable, but on a switch it is fatal, since the playfield state takes its game camera from isometricCamera. UnloadRoom_ therefore moves the camera under the room's own transform first. Assigning transform.parent keeps the world position, so the view does not jump. OnDestruction does not do this, so the camera's fate there stays as it is.

I considered extending Cleanup_ to destroy actors, but it is public and its documented scope excludes them, so anyone else calling it would get a different result. UnloadRoom_ calls it instead. One visible effect is that visuals and music now go at the moment of assignment instead of when the next load reaches its cleanup. Because the bundle is released at that point too, the background renderer is switched off and BuildRoom_ switches it on again once the new tiles are built.

Making Player null between rooms creates a new hazard on arrival after a click. The command of a touched object may well be the thing that changes the room, such as a door. The handler then goes on to post the facing update, which reads Player when it runs. With the old player gone and the new one not built, that would be a null dereference. Capturing the load when the walk starts, and checking it inside the posted task, closes this. The same check at the top of the handler keeps a walk from the old room from running its command after a switch.

The end of loading has the same shape. The onEnter script runs first in the posted task and receives the view model, so it may assign another room. At present the two events that follow would be published with the new Room although it is not built, and the splash would be hidden over it. I check the load again after the script and after RoomLoadedEvent, and stop if it has changed; the next load makes its own announcements. An actor loader that reports late unsubscribes itself and neither adds progress nor touches the set.

The deferred setup in InitializePlayer_ and InitializeNpc also gets the check. Those tasks read WorldGrid when they run and write to an actor that may by then be destroyed. For an NPC the failure would land in the catch, which itself sets the name on the dead object, so returning early is the only clean way out.

Some things need checking outside this class. The room script uses the player's transform and subscribes to its PositionChanged; it tests that player is alive before unsubscribing, so null is fine there, but it should take the new player after each RoomLoadedEvent, which it probably does. There is also a short window where a player exists and its posted setup has not yet given it a position, and a save in that window records a meaningless cell. Quitting has that weakness today, and I leave it alone.

A test should assign A, let it finish, then assign B and check that A's actors are gone, the camera survives, A's record holds the last cell and B's is unchanged. It should assign A and B within 250 ms and expect one load and one RoomLoadedEvent, for B. It should assign the same room twice and expect one player. It should have onEnter switch rooms and expect no event for the room being left. Finally, assigning null after a load should leave no actors, visuals or background showing, and a click afterwards should do nothing.

@@ -7,7 +7,9 @@
  * publishing the room-loaded events and hiding the splash screen. Pointer clicks raycast into the
  * scene and walk the player to the touched object or cell, running the object's command on
  * arrival. The movement mask is shared state: an NPC's cell is blocked while it is visible, and
- * the player's cell position is saved to persistence on quit or destruction.
+ * the player's cell position is saved to persistence on quit, on destruction and when another room
+ * replaces the current one. Assigning Room again unloads the old room first, and work still
+ * pending for it is ignored when it completes.
  */
 using UnityEngine;
 using System;
@@ -157,7 +159,10 @@
 			set
 			{
 				// Each assignment reruns Update_, even with the same room, which restarts the
-				// whole mask-and-bundle load chain.
+				// whole mask-and-bundle load chain. The old room goes first, while roomData_ and
+				// the converter still belong to it. Assigning null only unloads.
+				if (room_ != null)
+					UnloadRoom_();
 				room_ = value;
 				Update_();
 			}
@@ -182,7 +187,13 @@
 				DataPersistence.Data.RoomsData[Room.id] = roomData_;
 				DataPersistence.Dirty();
 			}
-			Dispatcher.Current.PostTask(() => LoadMasks_(Room.mask, Room.json), TimeSpan.FromMilliseconds(250));
+			var load = loadId_;
+			Dispatcher.Current.PostTask(() =>
+			{
+				// Another assignment within the delay has posted its own task.
+				if (!IsCurrentLoad_(load)) return;
+				LoadMasks_(Room.mask, Room.json);
+			}, TimeSpan.FromMilliseconds(250));
 		}
 
 		/// <summary>
@@ -233,15 +244,37 @@
 		}
 
 		/// <summary>
-		/// Guarded because quitting can happen before the room data, converter or player exists.
-		/// </summary>
+		/// Writes the player's cell into the record of the current room. Guarded because quitting,
+		/// destruction or a room change can happen before the room data, converter or player
+		/// exists.
+		/// </summary>
+		void SavePlayerPosition_()
+		{
+			if (roomData_ == null || CoordConverter == null || Player == null) return;
+			roomData_.PlayerPosition = CoordConverter.ScreenToWorldCells(Player.Position);
+			DataPersistence.Dirty();
+		}
+
+		/// <summary>
+		/// Destroys the player and every NPC, and forgets which cells the NPCs stood on, so they
+		/// cannot block cells of the next room.
+		/// </summary>
+		void DestroyActors_()
+		{
+			if (Player != null)
+			{
+				Destroy(Player.gameObject);
+				Player = null;
+			}
+			foreach (var npc in npcs_)
+				Destroy(npc.gameObject);
+			npcs_.Clear();
+			npcsByCells_.Clear();
+		}
+
 		public void OnApplicationQuit()
 		{
-			if (roomData_ != null && CoordConverter != null && Player != null)
-			{
-				roomData_.PlayerPosition = CoordConverter.ScreenToWorldCells(Player.Position);
-				DataPersistence.Dirty();
-			}
+			SavePlayerPosition_();
 		}
 
 		/// <summary>
@@ -256,19 +289,11 @@
 			if (backgroundHandle_ != null)
 				backgroundHandle_.Dispose();
 			backgroundHandle_ = null;
+			// Tasks and asset callbacks still pending must not build into a destroyed room.
+			loadId_++;
 			SceneInput.PointerClick -= HandlePointerClick_;
-			if (roomData_ != null && CoordConverter != null && Player != null)
-			{
-				roomData_.PlayerPosition = CoordConverter.ScreenToWorldCells(Player.Position);
-				DataPersistence.Dirty();
-			}
-			if (Player != null)
-			{
-				Destroy(Player.gameObject);
-				Player = null;
-			}
-			foreach (var npc in npcs_)
-				Destroy(npc.gameObject);
+			SavePlayerPosition_();
+			DestroyActors_();
 			foreach (var asset in Assets)
 				Destroy(asset.gameObject);
 			EventAggregator.GetEvent<SoundEnabledEvent>().Unsubscribe(OnSoundEnabled);
@@ -330,11 +355,14 @@
 			}
 			// A null path means no walk, so no arrival handler is attached.
 			var pathData = Player.FindPathAndGoTo(target);
+			var load = loadId_;
 			if (command != null && pathData != null)
 			{
 				pathData.PathComplete +=
 					(sender, e) =>
 					{
+						// The walk belongs to a room that has been replaced since.
+						if (!IsCurrentLoad_(load)) return;
 						// A cancelled walk skips the command, but the facing still applies. The
 						// facing is posted to the dispatcher rather than run inside the completion
 						// callback.
@@ -344,7 +372,13 @@
 						}
 						if (facingDirection != Vector3.zero)
 						{
-							Dispatcher.Current.PostTask(() => Player.UpdateSkeletonByDirection_(facingDirection));
+							Dispatcher.Current.PostTask(() =>
+							{
+								// The command itself may have changed the room, and then the
+								// player that walked here is gone.
+								if (!IsCurrentLoad_(load)) return;
+								Player.UpdateSkeletonByDirection_(facingDirection);
+							});
 						}
 					};
 			}
@@ -390,8 +424,11 @@
 					return; // no mask
 				}
 				var handle = AssetManager.Get<AmfAsset>(masksUrl);
+				var load = loadId_;
 				handle.LazyCallOnAssetLoaded(amf =>
 											 {
+					// A late mask of a replaced room must not become the grid of the new one.
+					if (!IsCurrentLoad_(load)) return;
 					mdr.ParseAMF(amf.Bytes);
 					WorldGrid = mdr.Masks.Masks.Values.FirstOrDefault();
 					UpdateMask();
@@ -501,10 +538,13 @@
 
 
 			var timer = new DebugTimer("Load isometric room bundle");
+			var load = loadId_;
 			roomBundle_ = AssetManager.Get<AssetBundle>(room.roomBundle);
 			roomBundle_.LazyCallOnAssetLoaded(ab =>
 											  {
 				timer.Stop();
+				// The handle of a replaced room is already disposed by Cleanup_.
+				if (!IsCurrentLoad_(load)) return;
 				BuildRoom_(ab);
 			});
 		}
@@ -522,6 +562,8 @@
 
 			BuildBackgrounds_();
 			BuildVisuals_();
+			// UnloadRoom_ hides the tiles of a replaced room; the new ones are built by now.
+			backgroundBatcher.GetComponent<MeshRenderer>().enabled = true;
 			LoadBackground_();
 
 			SceneInput.SceneRaycaster = sceneRaycaster;
@@ -543,8 +585,50 @@
 		}
 
 		/// <summary>
+		/// Number of the current load. It goes up whenever a room is unloaded or this view model is
+		/// destroyed. Work that completes later keeps the number it started with and checks it
+		/// through IsCurrentLoad_.
+		/// </summary>
+		int loadId_;
+
+		/// <summary>
+		/// False once the room that was loading under the given number has been replaced. Comparing
+		/// rooms would not do, because the same room can be assigned twice.
+		/// </summary>
+		bool IsCurrentLoad_(int load)
+		{
+			return load == loadId_;
+		}
+
+		/// <summary>
+		/// Takes the current room out of the scene, whether it is fully built or still loading. The
+		/// player's cell is saved before the actors go and before the converter is updated for
+		/// another grid.
+		/// </summary>
+		void UnloadRoom_()
+		{
+			loadId_++;
+			SceneInput.PointerClick -= HandlePointerClick_;
+			SavePlayerPosition_();
+			// The camera follows the player as its child and would be destroyed along with it.
+			isometricCamera.transform.parent = transform;
+			DestroyActors_();
+			// The debug overlay draws the mask of the room that is leaving.
+			if (debugMask_ != null)
+			{
+				Destroy(debugMask_.gameObject);
+				debugMask_ = null;
+			}
+			// The tiles use sprites from the bundle that Cleanup_ releases. BuildRoom_ shows the
+			// background again.
+			backgroundBatcher.GetComponent<MeshRenderer>().enabled = false;
+			Cleanup_();
+		}
+
+		/// <summary>
 		/// The null checks let this run before anything has loaded. Actors are not touched here,
-		/// only bundle handles, visuals, music and the sound subscription.
+		/// only bundle handles, visuals, music and the sound subscription. UnloadRoom_ removes the
+		/// actors as well.
 		/// </summary>
 		public void Cleanup_()
 		{
@@ -663,8 +747,11 @@
 			IsometricActor actor = UnityEngine.Object.Instantiate(actorPrefab) as IsometricActor;
 			actor.transform.parent = gameObject.transform;
 			actor.CallPostAwake();
+			var load = loadId_;
 			Dispatcher.Current.PostTask(() =>
 										{
+				// The actor was destroyed together with its room.
+				if (!IsCurrentLoad_(load)) return;
 				Exceptions.TryLogOnError(() => actor.Actor = DataContext.actors[actorId], "Unable to load player actor");
 				actor.Initialize();
 				actor.MovementMask = WorldGrid;
@@ -683,8 +770,11 @@
 		{
 			IsometricActor actorGo = UnityEngine.Object.Instantiate(actorPrefab) as IsometricActor;
 			actorGo.transform.parent = gameObject.transform;
+			var load = loadId_;
 			Dispatcher.Current.PostTask(() =>
 			{
+				// The actor was destroyed together with its room.
+				if (!IsCurrentLoad_(load)) return;
 				Actors model = null;
 				try
 				{
@@ -747,7 +837,7 @@
 		IPersistenceService DataPersistence { get; set; }
 		/// <summary>
 		/// The persisted record for the current room, set in Update_; it receives the player's cell
-		/// on quit and destruction.
+		/// on quit and destruction, and when another room replaces this one.
 		/// </summary>
 		RoomData roomData_;
 
@@ -797,14 +887,20 @@
 
 		/// <summary>
 		/// Posted in order: the room's onEnter script, RoomLoadedEvent, PlayfieldLoadedEvent, then
-		/// hiding the splash.
+		/// hiding the splash. The script or a RoomLoadedEvent listener may assign another room. The
+		/// remaining steps are then skipped, because the new load makes its own announcements and
+		/// still needs the splash.
 		/// </summary>
 		void PostRoomLoadedEvent_()
 		{
+			var load = loadId_;
 			Dispatcher.Current.PostTask(() =>
 										{
+				if (!IsCurrentLoad_(load)) return;
 				Room.onEnter.InvokeIfSet(this);
+				if (!IsCurrentLoad_(load)) return;
 				EventAggregator.GetEvent<RoomLoadedEvent>().Publish(new RoomLoadedEventArgs { Room = Room });
+				if (!IsCurrentLoad_(load)) return;
 				EventAggregator.GetEvent<PlayfieldLoadedEvent>().Publish(new PlayfieldLoadedEventArgs { PlayfieldId = Room.id });
 				SplashScreen.Hide();
 			});
@@ -818,10 +914,18 @@
 		/// </summary>
 		void WaitForLoading_(HashSet<IsometricActor> actors)
 		{
+			var load = loadId_;
 			EventHandler loadedLambda = null;
 			loadedLambda = (sender, args) =>
 						   {
 				var loader = sender as IsometricActorLoader;
+				// An actor of a replaced room neither counts as progress nor completes the new
+				// room.
+				if (!IsCurrentLoad_(load))
+				{
+					loader.Loaded -= loadedLambda;
+					return;
+				}
 				actors.Remove(loader.gameObject.GetComponent<IsometricActor>());
 				if (actors.Count == 0)
 				{
